When the right garage list is rebuilt around another vehicle, the part cursor is always lost, although it can be placed when the list is first opened. Let the caller choose a part for the rebuild too. Rebuilds that name no part must behave as today.

On first build, create checks m_select_parts_type and calls scroll.set_cursor when it is 0 or more. change_scroll releases the old scroll, makes a new CUiScroll, seeds it with select_id and sets its rectangle, and stops there. Its only parameter is the row, so a caller that wants the cursor on a part after switching vehicles has no way to say so. Its own summary admits that the cursor from initialize is not applied again.

I give change_scroll a second, optional buhin parameter with a default of -1, the same name and convention that initialize uses. Reapplying m_select_parts_type automatically looks simpler, but that value was chosen for the earlier row and may be wrong for the new one. It would also alter existing rebuilds: CUiGarageKurumaEquip calls change_scroll with just the tank, and elsewhere passes a real list index to initialize. With an explicit argument, that call still compiles and still places no cursor.

The rule that only 0 or more places a cursor would now be needed twice, so I move it into a small private method that both create and change_scroll use. In create it stays after set_button, so the order there is unchanged. In change_scroll it has to come after the new scroll is initialized and its rectangle set, because the cursor belongs to the new scroll and not the released one. The summary comment has to change as well, since a rebuild can now place a cursor.

For example, change_scroll(4) sets no cursor now and sets none afterwards, even if initialize was given part 2. A rebuild for row 4 with part 2 cannot be expressed today; change_scroll(4, 2) will seed row 4 and call set_cursor(2). A test should pin both, plus part 0, which must place a cursor, and -1, which must not. How set_cursor treats a part beyond the last one still has to be checked; I pass the value through exactly as create does.

@@ -48,11 +48,7 @@
 		scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO, menu_prefab, 0, 100, id);
 		scroll.set_scroll_rest(578, 174, 1124, 574);
 		set_button();
-		// The part cursor is placed only when a part of 0 or more was given to initialize.
-		if (m_select_parts_type >= 0)
-		{
-			scroll.set_cursor(m_select_parts_type);
-		}
+		set_parts_cursor(m_select_parts_type);
 	}
 
 	public override void update()
@@ -102,15 +98,25 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the scroll around a new selected row; the part cursor from initialize is not
-	/// applied again.
+	/// Rebuilds the scroll around a new selected row and places the part cursor on buhin when
+	/// one is given; the part from initialize is not applied again.
 	/// </summary>
-	public void change_scroll(int select_id)
+	public void change_scroll(int select_id, int buhin = -1)
 	{
 		scroll.release();
 		scroll = new CUiScroll();
 		scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO, menu_prefab, 0, 100, select_id);
 		scroll.set_scroll_rest(578, 174, 1124, 574);
+		set_parts_cursor(buhin);
+	}
+
+	private void set_parts_cursor(int buhin)
+	{
+		// The part cursor is placed only for a part of 0 or more; -1 means no part.
+		if (buhin >= 0)
+		{
+			scroll.set_cursor(buhin);
+		}
 	}
 
 	public int get_select_parts()
